The offline traffic dialog lets GA and military shares each go up to 100 % of the free gates on their own. Nothing stops a profile from asking for, say, 80 % GA and 50 % military, which claims more gates than exist. The dialog also never says what share is left for airliners. GA and military should together never exceed all the free gates, and the dialog should show the share left for airliners as the user changes either value. If a stored profile already exceeds the limit, the military share should be cut to fit when the dialog opens.

Today the dialog builds three independent NumericUpDown controls with `AddNumeric`, each limited to 0..100, and `SaveSettings` copies their values back to `OfflineTrafficPercentGA`, `OfflineTrafficPercentMil` and `OfflineTrafficPercentHelo`. The class summary says each share is a percentage of the free gates or pads. GA and military aircraft both park at gates, so their two shares draw on the same pool. The two spinners know nothing about each other, though, and any pair of values up to 100 is accepted and stored. Helicopters probably count against pads rather than gates, so I leave `nudHelo` alone.

The weakness is a missing constraint plus missing feedback. If GA is 80 and military is 50, the dialog today saves 80 and 50, which asks for 130 % of the free gates. Whatever consumes these numbers then has to cope with an over-allocation the user never saw. The user also cannot tell how much room is left for airliners, which is the point of tuning these shares.

I want the constraint to hold while the user edits, not as a rejection afterwards. `SaveSettings` is a void override with no way to cancel, so validating there would mean silently rewriting values after the dialog closes. Coupling the maxima is cleaner. `nudMil.Maximum` becomes 100 minus the GA value, and `nudGA.Maximum` becomes 100 minus the military value. The spinners then cannot be pushed past the shared limit, and the values `SaveSettings` reads are already consistent.

A single read-only label under the military spinner shows 100 minus both values as the airliners' share. It is created the same way the helicopter combo box is: space is reserved with `ReserveSpace`, placed at x 12, and added to `Controls` next to the other hand-made controls before `FinishLayout`. Both `ValueChanged` events route to one update routine, which is also called once during construction so the label is correct from the start.

Setting `Maximum` below the current `Value` makes NumericUpDown clamp the value, and that raises `ValueChanged` again. Without protection the update routine would re-enter itself, so I guard it with a boolean flag, set in a try/finally. The order inside the routine matters. I first derive the military maximum from GA, which may lower military. Then I derive the GA maximum from the possibly lowered military value. For a stored pair that is over the limit, GA therefore wins and military is cut. The reverse order would work too, but the cut has to land on one side, and GA comes first in the dialog.

Example: a profile with GA 80 and military 50. Today the spinners show 80 and 50, and saving keeps both. With the coupling, the first update sets `nudMil.Maximum` to 20, which clamps military to 20. `nudGA.Maximum` becomes 80, the label reads "Airliners: 0% of the free gates", and a save stores 80 and 20. That is a real change in what gets saved, so the task states it. A profile with GA 30 and military 20 is untouched: the maxima become 80 and 70, and the label reads "Airliners: 50% of the free gates".

Edge cases: GA at 100 gives military a maximum of 0, which equals its minimum, so `Maximum` never falls below `Minimum`. Because `nudGA.Value` never exceeds its own maximum, which never exceeds 100, the subtraction cannot go negative. The spinners use zero decimals, so formatting the share with "0" shows exactly the integer the user sees. The helicopter section and the rotor button are unaffected. The single caller only constructs the dialog and sets `StartPosition`, so it compiles and behaves as before.

The class summary currently says only that each share is a percentage of gates or pads. I extend it to state the joint limit on GA and military, so the comment matches the behaviour. The limit itself becomes a named constant rather than a bare 100 repeated in the arithmetic, because the label and both maxima depend on it.

A test should pin down the load clamp (80/50 becomes 80/20 with a 0 % label) and the untouched case (30/20 stays, 50 % label). It should also check that raising GA after lowering military cannot push the sum over 100. Finally, it should confirm that changing a value inside the update does not recurse, for example by checking that the label text is still correct after a clamp.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Shares of GA, military and helicopter traffic in the offline traffic, each in percent of
-    /// the free gates or pads; the main window's percentage scales them all.
+    /// the free gates or pads; the main window's percentage scales them all. GA and military
+    /// traffic together claim at most all free gates; what is left is shown as the airliners'
+    /// share.
     /// </summary>
     public class OfflineTrafficPercentages : ProfileSettingsForm
     {
@@ -16,6 +18,14 @@
         internal NumericUpDown nudHelo;
         internal ComboBox cbHeloModel;
         internal Button bRotor;
+        internal Label lblGateShare;
+
+        /// <summary>
+        /// Highest share of the free gates that GA and military traffic may claim together.
+        /// </summary>
+        private const decimal MaxGateShare = 100;
+
+        private bool updatingGateShares;
 
         /// <summary>
         /// Builds the dialog from the current profile.
@@ -29,6 +39,15 @@
         {
             nudGA = AddNumeric("GA (%)", profile.OfflineTrafficPercentGA, 0, 100, 0);
             nudMil = AddNumeric("Military (%)", profile.OfflineTrafficPercentMil, 0, 100, 0);
+            // GA and military traffic both park at the free gates, so together they may not claim
+            // more than all of them; whatever is left goes to the airliners.
+            int shareTop = ReserveSpace(24);
+            lblGateShare = new Label();
+            lblGateShare.AutoSize = true;
+            lblGateShare.Location = new Point(12, shareTop + 4);
+            nudGA.ValueChanged += new EventHandler(GateShare_ValueChanged);
+            nudMil.ValueChanged += new EventHandler(GateShare_ValueChanged);
+            UpdateGateShares();
             nudHelo = AddNumeric("Helicopters (%)", profile.OfflineTrafficPercentHelo, 0, 100, 0);
             // The helicopter models' rotor editor (OfflineTraffic.AddRotorDlg) gets its button
             // here, below the helicopter share.
@@ -50,6 +69,7 @@
             bRotor.Text = "Rotor...";
             bRotor.Location = new Point(270, top - 1);
             bRotor.Click += new EventHandler(bRotor_Click);
+            this.Controls.Add(lblGateShare);
             this.Controls.Add(cbHeloModel);
             this.Controls.Add(bRotor);
             FinishLayout("Offline traffic");
@@ -72,6 +92,35 @@
             }
         }
 
+        private void GateShare_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateGateShares();
+        }
+
+        /// <summary>
+        /// Keeps GA and military traffic within the free gates together and shows what is left
+        /// for the airliners. If both together claim too much, the military share is cut first.
+        /// </summary>
+        private void UpdateGateShares()
+        {
+            if (updatingGateShares)
+            {
+                return;
+            }
+            updatingGateShares = true;
+            try
+            {
+                nudMil.Maximum = MaxGateShare - nudGA.Value;
+                nudGA.Maximum = MaxGateShare - nudMil.Value;
+            }
+            finally
+            {
+                updatingGateShares = false;
+            }
+            decimal airliners = MaxGateShare - nudGA.Value - nudMil.Value;
+            lblGateShare.Text = "Airliners: " + airliners.ToString("0") + "% of the free gates";
+        }
+
         /// <summary>
         /// Writes the percentages to the profile.
         /// </summary>
